The member card record keeps its dates, its cumulative credit and value, and its isEvip and isMigrate markers as untyped objects. Code that wants one of them must first work out whether it holds a number, a string, a boolean or a real date, and a wrong cast throws. Make these members readable from the record as proper dates, amounts and yes/no answers, with a clear "no answer" when the content is absent or not understood. The existing members, and what is stored or sent for the record, must stay exactly as they are.

The record describes itself as a plain holder without serializer attributes, and its header says outright that every member not listed with a type is object, so callers must check the runtime type before use. That is tolerable for a field that is only passed along. It is a poor deal for validDate, birthday or cumulativeCredit, which are useful mainly once they are a date or a number.

The cause is that an object property takes whatever the deserializer decides to put in it. Depending on the payload and the library, the same date can probably arrive as a long, a string, or an actual DateTime, and an amount as an int, a long, a double, a decimal or text. The declaration gives no hint which one to expect, so each reader has to rediscover the possibilities, and two readers can easily settle on different answers.

The obvious alternative is to retype the properties, turning validDate into DateTime? and isEvip into bool?. I reject that because it changes what deserialization accepts and what serialization emits, and it breaks any code that assigns or casts these members today. IxbenexVip, for one, carries this record in its pharmacyVipInfo property, so a change in its shape would travel into that object as well. The object properties therefore keep their names, types and setters.

The second alternative is to add computed properties beside the raw ones. Since the class has no serializer attributes, common serializers would probably pick up a public getter and write extra fields into the output. Methods avoid that without attributes or a dependency on a particular library. So each supported member gets a Get method placed near it or near related members, and the header states why they are methods.

For dates I cover validDate, invalidDate, makeDate, birthday, sendDate, createDate, lastUpdateDate and updateDate, all through one private reader. A DateTime comes back as it is unless its kind is Utc, in which case it is converted to local time. The kind check matters because ToLocalTime treats an unspecified kind as UTC, and calling it blindly would shift a plain calendar date by the zone offset.

A long or an int is taken as milliseconds since 1970 in UTC and converted to local time. The unit is an inference: changeDate is declared as long on the same record, and a server that sends dates as integers of that width probably counts milliseconds. This still has to be checked against real payloads before anyone leans on it. I write the unit into the comment on the reader so the assumption is visible where it applies.

Take validDate holding the boxed long 1514736000000. Under the present lines a caller gets that object back, and a direct cast to DateTime throws InvalidCastException. With GetValidDate on a machine set to UTC+8 the answer is 2018-01-01 00:00:00 local time. If the same member holds the string "2018-01-01", the result is also midnight on that day, so the two representations agree.

Strings need more restraint. A general DateTime.TryParse is tempting, but it fills gaps by itself: a birthday of "05-12" would acquire the current year, which is a made-up fact. I use TryParseExact with a short list of layouts that all carry a full year, under the invariant culture so that the till's regional settings cannot alter the result. "05-12" then yields null, and the raw text is still there for someone who wants the month and day. A digit string such as "20180101" matches the compact layout, while a 13-digit string matches none and is not guessed at.

Integers can also fall outside what DateTime can represent, and adding such an offset to the epoch would throw. The reader compares against the smallest and largest millisecond values that fit and returns null beyond them. Inside that range I multiply by TimeSpan.TicksPerMillisecond and use AddTicks, which keeps the arithmetic in integers. Negative values stay legitimate, since a member born in 1960 has a negative millisecond count, and zero means 1970 rather than "no date".

For the two cumulative members I return double?, which matches the declared type of value and credit. The trap here is unboxing: if cumulativeCredit holds the boxed long 300, writing (double)cumulativeCredit throws even though the conversion looks harmless. GetCumulativeCredit gives 300 for it, and 1250.5 for the string "1250.5". Text is parsed as decimal first, so words such as "NaN" are not accepted as amounts. A grouped figure like "1,250" gives null, because the chosen number style does not allow thousands separators.

The flags isEvip and isMigrate become bool?. A real boolean passes through, the text forms of true and false are recognised, and the numbers 1 and 0, boxed or as text, map to true and false. Anything else, such as "Y" or 2, returns null. Folding unknown content into false would be simpler for callers, but it would claim that a member is not an evip when the record merely says something the reader does not know.

I stop short of a method that decides whether a card is currently valid. Having validDate and invalidDate as dates makes that easy to write, but whether the last day counts, and how the answer combines with other state, is a business rule these lines do not settle. Likewise weChat, certType and the rest of the object members stay raw, because nothing about them suggests a single obvious type. The header therefore still warns about the runtime type, but only for the members without a Get method.

Nothing is cached. The properties have public setters, so a remembered result could go stale as soon as someone assigns a new value, and each read is cheap. Reading also never writes back into the raw member, so a record that is loaded, read through the new methods and serialized again carries the same contents. The language features stay conservative, with casts and declared out variables rather than newer pattern syntax, since I do not want this class to raise the compiler requirement.

Tests should pin the agreement between representations: the same day as a long, a string and a DateTime, with the expected value computed through ToLocalTime so the test does not depend on the machine's zone. They should also cover a Utc and an unspecified DateTime, "05-12", long.MaxValue, null, amounts held as int, long, decimal and text, and flags held as true, 1, "0" and "Y". One more test should list the public properties and confirm that the set and their types have not grown or shifted, because that is the promise most easily broken later.

@@ -3,9 +3,15 @@
  * and no serializer attributes. The int members are id, pharmacyId, cardType, vipType, status,
  * svrId and pharmacyType. value and credit are double, send is bool and changeDate is long. The
  * string members are the card code and old card code, the names, the password, the certificate
- * number, vipuuid and evipId. Every other member is typed object, so callers must check the
- * runtime type before using it.
+ * number, vipuuid and evipId. Every other member is typed object and holds whatever was put there.
+ * The Get methods read the dates, the cumulative amounts and the isEvip and isMigrate flags as
+ * typed values, and return null when the content is absent or not understood. They are methods
+ * rather than properties so that serializers do not write them out. For the remaining object
+ * members callers must check the runtime type before using them.
  */
+using System;
+using System.Globalization;
+
 namespace Cash.Entity
 {
     /// <summary>
@@ -39,6 +45,15 @@
 
         public object makeDate { get; set; }
 
+        /// <summary>
+        /// validDate, invalidDate and makeDate in local time, or null when there is no readable date.
+        /// </summary>
+        public DateTime? GetValidDate() { return ReadDate(validDate); }
+
+        public DateTime? GetInvalidDate() { return ReadDate(invalidDate); }
+
+        public DateTime? GetMakeDate() { return ReadDate(makeDate); }
+
         public object makeUser { get; set; }
 
         public object makeUsername { get; set; }
@@ -60,6 +75,11 @@
         public string certNum { get; set; }
 
         public object birthday { get; set; }
+
+        /// <summary>
+        /// Null as well when birthday has no year, because the year is never guessed.
+        /// </summary>
+        public DateTime? GetBirthday() { return ReadDate(birthday); }
 
         public object memday { get; set; }
 
@@ -103,6 +123,8 @@
 
         public object sendDate { get; set; }
 
+        public DateTime? GetSendDate() { return ReadDate(sendDate); }
+
         public object sendPharmacyName { get; set; }
 
         public object sendPharmacyId { get; set; }
@@ -134,6 +156,20 @@
         public object isMigrate { get; set; }
 
         /// <summary>
+        /// The cumulative amounts as double, like value and credit, or null when not numeric.
+        /// </summary>
+        public double? GetCumulativeCredit() { return ReadNumber(cumulativeCredit); }
+
+        public double? GetCumulativeValue() { return ReadNumber(cumulativeValue); }
+
+        /// <summary>
+        /// The flags as bool; null means unknown and must not be taken for false.
+        /// </summary>
+        public bool? GetIsEvip() { return ReadFlag(isEvip); }
+
+        public bool? GetIsMigrate() { return ReadFlag(isMigrate); }
+
+        /// <summary>
         /// vipuuid and evipId are strings held separately from the integer id.
         /// </summary>
         public string vipuuid { get; set; }
@@ -147,11 +183,95 @@
 
         public object updateDate { get; set; }
 
+        public DateTime? GetCreateDate() { return ReadDate(createDate); }
+
+        public DateTime? GetLastUpdateDate() { return ReadDate(lastUpdateDate); }
+
+        public DateTime? GetUpdateDate() { return ReadDate(updateDate); }
+
         public object updateUserId { get; set; }
 
         /// <summary>
         /// An int, as in RuleInfo and VipRule, while GeneralCoupon holds pharmacyType as object.
         /// </summary>
         public int pharmacyType { get; set; }
+
+        // The millisecond offsets from Epoch that a DateTime can represent.
+        private const long MinEpochMilliseconds = -62135596800000L;
+        private const long MaxEpochMilliseconds = 253402300799999L;
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd", "yyyy/MM/dd HH:mm:ss", "yyyyMMdd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Integers are taken as milliseconds since 1970 in UTC, strings must match DateFormats.
+        /// </summary>
+        private static DateTime? ReadDate(object raw)
+        {
+            if (raw is DateTime)
+            {
+                DateTime date = (DateTime)raw;
+                return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+            }
+            if (raw is long || raw is int)
+            {
+                long milliseconds = Convert.ToInt64(raw);
+                if (milliseconds < MinEpochMilliseconds || milliseconds > MaxEpochMilliseconds)
+                {
+                    return null;
+                }
+                return Epoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond).ToLocalTime();
+            }
+            string text = raw as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParseExact(text.Trim(), DateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static double? ReadNumber(object raw)
+        {
+            if (raw is int || raw is long || raw is double || raw is decimal)
+            {
+                return Convert.ToDouble(raw);
+            }
+            decimal parsed;
+            if (decimal.TryParse(raw as string, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return (double)parsed;
+            }
+            return null;
+        }
+
+        private static bool? ReadFlag(object raw)
+        {
+            if (raw is bool)
+            {
+                return (bool)raw;
+            }
+            bool parsed;
+            if (bool.TryParse(raw as string, out parsed))
+            {
+                return parsed;
+            }
+            double? number = ReadNumber(raw);
+            if (number == 1)
+            {
+                return true;
+            }
+            if (number == 0)
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
